The camera controller lets constraints be added but never taken away. A level that sets up its four border constraints leaves them in place for good, and the only way to get rid of them is to re-awake the component. There is also a side effect to undo. When a Min and a Max constraint meet at the same lock value on the same axis, both lose their smoothing buffer. Removing one of them should give the survivor its own buffer back.

Callers need two things:
- a way to remove a single constraint, identified by the same arguments used to create it;
- a way to remove all constraints at once.

Today the controller's list of constraints only ever grows. AddConstraint appends, or silently drops a duplicate. Awake resets the list to empty, and nothing else touches it. Border constraints are built from a rectangle's xMin, xMax, yMin and yMax, so any code that changes the camera bounds at runtime has no clean path. It can reach into the public list directly, but then it skips the bookkeeping that AddConstraint does.

That bookkeeping matters. When AddConstraint finds an existing constraint with the same lockValue and axis but the opposite direction, it zeroes smoothingBuffer on both. Two opposing soft constraints at one lock would fight each other inside the buffer band, so both clamp hard instead. The zeroing is destructive: the original buffer is gone. If one side of such a pair is later removed, the other stays a hard clamp with nothing left to blend against. Simply removing from the list is therefore not enough. The surviving constraint needs its requested buffer back, so the constraint has to remember what it was built with.

I will give CameraConstraint a public field, requestedSmoothingBuffer, set in the constructor next to smoothingBuffer. It is a plain public field to match the class's other fields. It is never written anywhere else in the class, so it always holds the value the caller asked for. I considered recomputing the buffers for the whole list after every removal: reset every buffer, then re-zero the colliding pairs. That would also undo any change a caller made directly to a constraint's public smoothingBuffer, even on axes that had nothing to do with the removal. Restoring only the constraints that shared the removed one's lock is narrower and touches nothing else.

I also want one definition of "shares a lock" instead of repeating the lockValue/axis comparison. CameraConstraint gets SharesLock, which returns true when both lockValue and axis are equal. AddConstraint's collision check switches to it. That is the same exact float comparison as before, so adding behaves exactly as it does now. The new removal code uses it too, so the two can never disagree about which constraints pair up.

RemoveConstraint takes a CameraConstraint and matches by axis, lockValue and direction, not by reference. There are two reasons. First, AddConstraint drops a same-direction duplicate, so a caller can hold an object that never made it into the list even though an equivalent one did. Second, the obvious way to say "remove the xMax border" is to build the same constraint again with the same arguments. Because fromCameraBorder is applied in the constructor, a rebuilt constraint ends up with the same shifted lockValue as the stored one. The method returns true if it found and removed a match and false otherwise, so callers can tell whether anything happened.

Since AddConstraint never stores two constraints with the same lock, axis and direction, there is at most one match. I therefore remove the first match and stop. Before removing it, I restore its own smoothingBuffer from requestedSmoothingBuffer. That way a caller who keeps the object and adds it again later gets the buffer they originally asked for, not a zero left over from an old pairing. After removal, every remaining constraint that shares the removed one's lock has its buffer restored as well. Given the duplicate rule, that is at most the single opposite-direction partner.

ClearConstraints restores the buffer on every constraint and then clears the list. The restore loop exists for the same reason as in the single case: a constraint object that a caller still holds should come back clean if it is re-added.

One subtlety concerns re-adding after a removal. Suppose the Max side is removed and the Min side gets its buffer back. If the Max side is added again, AddConstraint finds the collision and zeroes both again, which is the same state as before. The restore and the zeroing are exact inverses for a pair, so add, remove and re-add sequences converge.

A worked example helps. Take a Min constraint on X built with raw value -6, buffer 2 and fromCameraBorder, so its lock becomes -6 + 8 = 2. Take a Max constraint on X built with raw value 10 and the same flags, so its lock becomes 10 - 8 = 2. Adding the second zeroes both buffers. For a focal x of 2.5, the Min constraint sees relative value 0.5. With a zero buffer it only snaps on negative values, so x is untouched. The Max constraint sees (2.5 - 2) × -1 = -0.5, which is negative, so x snaps to 2. Today that is permanent.

With the new code, calling RemoveConstraint with a freshly built copy of the Max constraint finds it and returns true. The Min constraint's buffer goes back to 2. For the same x of 2.5, its relative value 0.5 is not above the half-buffer of 1 and not below -1. InverseLerp(1, -1, 0.5) gives 0.25, which is fed through Com.SmoothLerpOut(1, 0, 0.25) and mapped back to an absolute coordinate. The camera eases against the Min border instead of being pinned at 2. A second call with the same argument finds nothing and returns false.

Nothing about existing callers changes. AddConstraint keeps its signature and its results. The constructor keeps its parameters, and constraint counts after the same sequence of adds are identical. The header comment gains a sentence about removal. The AddConstraint comment is amended to say that the zeroed buffers come back when one side of the pair is removed, because otherwise it would read as if the zeroing were permanent.

A test should pin down the following:
- after the four border constraints, RemoveConstraint with a rebuilt xMax constraint returns true and the count drops to three;
- the same call again returns false;
- in a colliding Min/Max pair, removing one side leaves the other with smoothingBuffer equal to its requestedSmoothingBuffer;
- ClearConstraints empties the list and restores buffers on objects the test still holds, so re-adding one of them leaves its buffer at the requested value.

@@ -6,7 +6,9 @@
  * FocalPoint.GetCurrentFocalPoint and starts the TransitionTo coroutine when the focal point
  * changes; otherwise it copies GetPosition of the current focal point, which runs the constraints
  * when that point is constrained. The shared transitioning flag stops a new transition from
- * starting until the running one ends.
+ * starting until the running one ends. Constraints can be taken away again with RemoveConstraint
+ * or ClearConstraints; removing one side of a blended Min/Max pair gives the other side its own
+ * smoothing buffer back.
  */
 using System;
 using System.Collections;
@@ -34,10 +36,16 @@
     public int axis;
     public float lockValue;
     public float smoothingBuffer;
+    /// <summary>
+    /// The buffer passed to the constructor. AddConstraint may zero smoothingBuffer when an opposite
+    /// constraint shares this lock; removing that partner restores smoothingBuffer from this value.
+    /// </summary>
+    public float requestedSmoothingBuffer;
 
     public CameraConstraint (float lockValue, Com.Axis axis, ConstraintBlendMode blendMode, float smoothingBuffer = 2f, bool fromCameraBorder = false) {
         this.axis = (int)axis;
         this.smoothingBuffer = smoothingBuffer;
+        this.requestedSmoothingBuffer = smoothingBuffer;
         this.lockValue = lockValue;
         if (blendMode == ConstraintBlendMode.Max) {
             direction = -1f;
@@ -103,6 +111,14 @@
         value *= direction;
         value += lockValue;
         return value;
+    }
+
+    /// <summary>
+    /// True when both constraints act on the same axis at the same lock value, regardless of
+    /// direction.
+    /// </summary>
+    public bool SharesLock (CameraConstraint other) {
+        return lockValue == other.lockValue && axis == other.axis;
     }
 
     public enum ConstraintBlendMode {
@@ -201,9 +217,10 @@
     public void AddConstraint (CameraConstraint newConstraint) {
         // If a constraint with the same lock value and axis but the same direction already exists,
         // the new one is dropped. If the direction is opposite, both buffers are zeroed so both
-        // clamp hard at the shared value, and the new one is still added.
+        // clamp hard at the shared value, and the new one is still added. Removing either side
+        // later restores the other's requested buffer.
         for (int i = 0; i < constraints.Count; i++) { //If you get a collision with positive and negative constraints, blend them.
-            if (constraints [i].lockValue == newConstraint.lockValue && constraints [i].axis == newConstraint.axis) {
+            if (constraints [i].SharesLock (newConstraint)) {
                 if (constraints [i].direction == newConstraint.direction) {
                     //If they're both in the same direction, don't even bother adding the constraint.
                     return;
@@ -216,6 +233,40 @@
         constraints.Add (newConstraint);
     }
 
+    public bool RemoveConstraint (CameraConstraint constraint) {
+        // Matches by axis, lock value and direction rather than by reference, so a constraint built
+        // again with the same arguments removes the stored one. AddConstraint keeps at most one match.
+        int index = -1;
+        for (int i = 0; i < constraints.Count; i++) {
+            if (constraints [i].SharesLock (constraint) && constraints [i].direction == constraint.direction) {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0) {
+            return false;
+        }
+        //Give the removed constraint its own buffer back in case it gets added again.
+        constraints [index].smoothingBuffer = constraints [index].requestedSmoothingBuffer;
+        constraints.RemoveAt (index);
+        //The opposite constraint at the same lock no longer has a partner to blend with.
+        for (int i = 0; i < constraints.Count; i++) {
+            if (constraints [i].SharesLock (constraint)) {
+                constraints [i].smoothingBuffer = constraints [i].requestedSmoothingBuffer;
+            }
+        }
+        return true;
+    }
+
+    public void ClearConstraints () {
+        // Buffers are restored so that constraint objects still held elsewhere can be added again
+        // with the buffer they were built with.
+        for (int i = 0; i < constraints.Count; i++) {
+            constraints [i].smoothingBuffer = constraints [i].requestedSmoothingBuffer;
+        }
+        constraints.Clear ();
+    }
+
     Vector3 Constrain (Vector3 position) {
         // Constraints apply in list order, each on the previous result, so on conflicting limits
         // the later one wins.
